The bucket can be dropped on the cell the brush already occupies. The drop is accepted like any other, so the two pieces end up stacked and the bucket claims a cell that cannot act as a stop for a brush already in it. The same happens during a slide, when the bucket is dropped on the cell the brush is entering. Such a drop should not count: the bucket should go back to where it last rested, on its cell or off the grid, keep blocking whatever it blocked before, and play no snap sound. All other drops should behave as they do now.

When a drag ends, the handler asks only one question: is the bucket touching a "trig" collider? If it is not, bucketIndex becomes -1. If it is, the nearest cell is looked up, the snap sound plays, bucketIndex takes that cell and the bucket is moved onto it. Nothing compares the chosen cell with brushIndex, so the brush's own cell is as good a target as any other.

That is the cause of the stacking. The bucket is meant to be a stop the brush runs into, and a brush that already stands in the cell cannot run into it. The bucket is also probably drawn over the brush or competes with it for touches, which would make the next swipe awkward, though that depends on the scene and I do not rely on it. The slide makes the mistake easier to commit, because brushIndex already names the cell being entered while the brush is still on its way there. A drop on that cell puts the bucket exactly where the brush is about to arrive.

Take the opening position, with the brush at 3 and the bucket off the grid, so bucketIndex is -1. Dropping the bucket close to cell 3 today sets bucketIndex to 3 and puts the bucket at items[3].position, on top of the brush. With the new check, index equals brushIndex, bucketIndex stays -1, and the bucket returns to its off-grid spot. For the second case, let the bucket rest on 8 while the brush is sliding into 2. A drop near 2 today moves the block from 8 to 2; afterwards bucketIndex remains 8 and the bucket goes back to items[8].position.

I considered having the search skip the brush's cell and choose the nearest free one. With the bucket dropped squarely on the brush, that choice would often be a tie between neighbours, settled by index order. The player would get a stop beside the brush that they never asked for, and it might block the very swipe they want next. Sending the bucket back is easier to understand and costs one more drag at most. It also leaves the nearest-cell search with its single plain job.

Going back needs a place to go back to. For a bucket on the grid, bucketIndex is enough, because the handler changes it only when a drop is accepted, so during a drag it still names the old cell. That cell also stays blocked while the bucket is in the air, so the brush cannot have moved into it in the meantime. Off the grid there is no index, so I have to remember the position, first in Start and then at each drop that touches no collider. I keep it as a local position so that it stays right if the whole level is moved or scaled after Start.

Accepted and refused drops then share their last step: put the bucket where bucketIndex says it belongs. A single helper can do that for both, with the accepted path setting the index first. The snap sound stays on the accepted path alone, since a refused drop places nothing new. An off-grid drop still leaves the bucket where the player let go.

One thing to check in the editor is the trigger state after a return. Moving the bucket off the collider should raise the exit event on the next physics step and clear isTouching, just as moving it onto a cell by snapping relies on those events today. The existing test that opens level 377 should also be checked, in case its route parks the bucket on the brush's cell.

Tests should pin down a drop on cell 3 from off the grid, which leaves bucketIndex at -1 and restores the position, and a drop on the brush's cell with the bucket on another cell, which leaves that cell blocked. A drop during a slide on the cell being entered deserves its own case, as does an ordinary drop on a free cell, which must still snap.

@@ -2,7 +2,7 @@
  * Runs a sliding-brush puzzle on a 4×4 grid of items, indexed row by row as index = y*4 + x. A
  * swipe slides the brush one cell at a time in that direction, revealing each cell it enters,
  * until it reaches the grid edge or the cell holding the bucket. The player drags the bucket onto
- * a cell to use it as a stop. The level is won once every item is active.
+ * any cell but the brush's to use it as a stop. The level is won once every item is active.
  */
 using System.Linq;
 using DG.Tweening;
@@ -12,11 +12,12 @@
 public class Level377 : LevelBase
 {
     /// <summary>
-    /// Grid cell the bucket blocks, or -1 when the bucket rests off the grid.
+    /// Grid cell the bucket blocks, or -1 when the bucket rests off the grid. It keeps its value
+    /// while the bucket is dragged and changes only when a drop is accepted.
     /// </summary>
     public int bucketIndex = -1;
     /// <summary>
-    /// Brush's current cell; 3 is x=3, y=0.
+    /// Brush's current cell; 3 is x=3, y=0. During a slide it is already the cell being entered.
     /// </summary>
     public int brushIndex = 3;
 
@@ -30,8 +31,15 @@
     /// </summary>
     public bool isMoving;
 
+    /// <summary>
+    /// Local position where the bucket last rested off the grid.
+    /// </summary>
+    private Vector3 bucketOffGridPosition;
+
     private void Start()
     {
+        bucketOffGridPosition = bucket.transform.localPosition;
+
         bucket.GetComponent<TriggerEmitter>().OnTriggerEnter2d.AddListener((coll) =>
         {
             if (coll.name == "trig")
@@ -53,16 +61,25 @@
             if (!isTouching)
             {
                 bucketIndex = -1;
+                bucketOffGridPosition = bucket.transform.localPosition;
                 return;
             }
 
             var index = GetClosestItem();
 
+            // The brush's own cell cannot be a stop. The bucket goes back to where it last rested
+            // and keeps blocking what it blocked before.
+            if (index == brushIndex)
+            {
+                RestBucket();
+                return;
+            }
+
             AudioManager.PlaySnap();
 
+            // Snaps the bucket onto the cell nearest to where it was dropped.
             bucketIndex = index;
-            // Snaps the bucket onto the cell nearest to where it was dropped.
-            bucket.transform.position = items[index].position;
+            RestBucket();
         });
 
         // Swipe options 0 to 3 map to right, down, left and up.
@@ -169,6 +186,18 @@
     }
 
     /// <summary>
+    /// Moves the bucket to the place bucketIndex stands for: its cell, or its last spot off the
+    /// grid when the index is -1.
+    /// </summary>
+    void RestBucket()
+    {
+        if (bucketIndex >= 0)
+            bucket.transform.position = items[bucketIndex].position;
+        else
+            bucket.transform.localPosition = bucketOffGridPosition;
+    }
+
+    /// <summary>
     /// Linear search for the item nearest the bucket; ties keep the lower index.
     /// </summary>
     int GetClosestItem()
